Bad input to the UI helpers fails without a useful explanation. A corner radius or border width that is not a finite number, or one too large for a texture, should be refused with an argument error saying what is wrong. Today it slips through or only surfaces when the texture is created. Negative radii should count as zero, so they can no longer shrink the texture. Image data that cannot be loaded should still give null, but empty or undecodable data should also leave a warning saying why. Null data should stay quiet.

There are two ways into these helpers, and both are poor at saying what went wrong. One draws a rounded rectangle from four radii and a border width, the other turns encoded bytes into a texture. The first checks nothing before it computes a size. The second checks its input but gives back the same bare null for every kind of failure.

For the rectangle, the size comes straight from the radii: `left` is the larger of `radius.x` and `radius.w`, `right` the larger of `radius.y` and `radius.z`, and `width` is both rounded up plus one. With all four radii at 8 and no border that gives 17, which is right. With all four at -4 it gives -4 - 4 + 1, so -7, and that goes directly into `new Texture2D`. Whatever Unity says at that point is about a texture, not about the radius the caller passed.

Values that are not finite are worse because the outcome depends on which corner holds them. `Mathf.Max` compares its two arguments, and a comparison with NaN is always false, so it most likely returns the second one. A NaN in `radius.w` then becomes `left`, and converting it to an integer has no meaningful result. A NaN in `radius.x` beside an 8 in `radius.w` gives 8, so the mistake passes through the size unnoticed. A NaN border width also fails `borderWidth > 0f` and is treated as no border at all.

I want these refused at the top of the method, where the parameter can still be named. `ArgumentOutOfRangeException` carries the parameter name and the actual value, so the message shows the whole radius vector and a caller can see which corner is wrong. Returning null would be the other option, since the image helpers do that. But image bytes come from outside and can be bad at run time, while a NaN radius is a mistake in the calling code and should not turn into a missing background.

Negative radii deserve different treatment. A caller that derives an inner radius by subtracting a border from an outer one can easily arrive below zero, and the sensible reading is a square corner. A single negative corner beside larger ones already loses out in `Mathf.Max`, so throwing for it would probably break calls that draw properly today. I raise all four radii to at least zero before anything is computed. The all -4 case then gives a texture of 1 by 1, and radii of (-4, 8, 8, -4) give a width of 9 where the present lines give 5. A negative border width keeps its present meaning, because `borderWidth > 0f` is still false for it.

Finite values can still be too large. A radius of 20000 in every corner asks for 40001 pixels a side, which is beyond what common graphics devices accept. I compare the wanted size with `SystemInfo.maxTextureSize` before creating anything, and the message gives the radii, the border, the size they need and the limit. The exception is a plain `ArgumentException` under `radius`, because the border can contribute to the size as well and no single value is necessarily at fault.

That comparison has to be made in floating point. A radius of 1e20 is finite, so it passes the first check, but it does not fit an integer and could come out negative, which would slip under the limit. Using `Mathf.Ceil` and comparing first avoids that. Once the size is known to be within the limit, the cast to `int` is exact, so ordinary radii keep the size they have now. A device-less run may report an unusual limit, and that still has to be checked if sprites are built there.

On the image side, `CreateTexture` returns null for missing data, for empty data and for anything `LoadImage` rejects. The null itself is part of the contract in the comment, and callers probably rely on it, so I keep it and do not throw. What is missing is a trace of the reason. Null data can simply mean there is no image, so it stays silent. An empty array more likely comes from a read that went wrong, so it gets its own warning.

For data that `LoadImage` refuses, the useful question is whether it was ever an image. If the bytes open with the PNG or JPEG signature, the warning says so and suggests they are damaged or cut short. Otherwise it gives the first bytes in hexadecimal, up to eight of them. An HTML page saved in place of a picture would be reported as neither format, beginning with 3C-21 and so on, which is quickly recognised. Today both cases end in the same silent null.

I considered testing the signature before calling `LoadImage`, but that would make my short list of formats decide what is accepted. If the engine can read something else, it would suddenly be turned away. Looking at the signature only after a failure means it affects the wording and nothing more. Data shorter than a signature must not be read past its end, so the prefix test checks the length first, and the hexadecimal part is limited by the length too.

The sprite version for bytes passes through `CreateTexture`, so it needs no warning of its own, and a second one would only repeat the first. Its comment should mention the log, though. I write the exception types with their `System.` prefix, because importing that namespace would make the bare `Object` in `Object.Destroy` ambiguous with Unity's own.

Tests should pin down that a NaN or infinite value in each of the four corners, and in the border width, throws with the right parameter name, and that a radius of 1e20 throws the size error. Radii of 8 should still give a 17 by 17 texture, and radii of -4 a 1 by 1 one. For images, null should return null without a warning, while an empty array, a few arbitrary bytes and a PNG signature with nothing behind it should each return null with their own text.

@@ -6,9 +6,20 @@
     {
         // A white rounded rectangle to draw sliced: radius holds the corners' radii (top left, top right,
         // bottom right, bottom left), the sprite's border keeps them from stretching. With a border width, only
-        // a frame of that width along the edge is drawn.
+        // a frame of that width along the edge is drawn. A negative radius counts as 0; values that aren't finite
+        // or need a larger texture than the device allows throw an ArgumentException.
         public static Sprite CreateSprite(Vector4 radius, float borderWidth = 0f)
         {
+            if (!IsFinite(radius.x) || !IsFinite(radius.y) || !IsFinite(radius.z) || !IsFinite(radius.w))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "The corners' radii must be finite numbers.");
+            }
+            if (!IsFinite(borderWidth))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(borderWidth), borderWidth, "The border width must be a finite number.");
+            }
+            radius = Vector4.Max(radius, Vector4.zero);
+
             float left = Mathf.Max(radius.x, radius.w);
             float right = Mathf.Max(radius.y, radius.z);
             float top = Mathf.Max(radius.x, radius.y);
@@ -21,8 +32,19 @@
                 bottom = Mathf.Max(bottom, borderWidth);
             }
 
-            int width = Mathf.CeilToInt(left) + Mathf.CeilToInt(right) + 1;
-            int height = Mathf.CeilToInt(top) + Mathf.CeilToInt(bottom) + 1;
+            // Compared as floats: a huge radius wouldn't fit an int.
+            float neededWidth = Mathf.Ceil(left) + Mathf.Ceil(right) + 1f;
+            float neededHeight = Mathf.Ceil(top) + Mathf.Ceil(bottom) + 1f;
+            int maxSize = SystemInfo.maxTextureSize;
+            if (neededWidth > maxSize || neededHeight > maxSize)
+            {
+                throw new System.ArgumentException(
+                    $"Radii {radius} with a border width of {borderWidth} need a texture of {neededWidth} x {neededHeight}, but the device allows at most {maxSize} a side.",
+                    nameof(radius));
+            }
+
+            int width = (int)neededWidth;
+            int height = (int)neededHeight;
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Bilinear;
@@ -50,7 +72,8 @@
             return Sprite.Create(texture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
         }
 
-        // A sprite of an encoded image (PNG or JPEG); null when the data isn't one.
+        // A sprite of an encoded image (PNG or JPEG); null when the data isn't one, with the reason in the log
+        // unless the data is null.
         public static Sprite CreateSprite(byte[] data)
         {
             Texture2D texture = CreateTexture(data);
@@ -61,20 +84,58 @@
             return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         }
 
-        // A texture of an encoded image (PNG or JPEG); null when the data isn't one.
+        // A texture of an encoded image (PNG or JPEG); null when the data isn't one, with the reason in the log
+        // unless the data is null.
         public static Texture2D CreateTexture(byte[] data)
         {
-            if (data == null || data.Length == 0)
+            if (data == null)
             {
+                return null;
+            }
+            if (data.Length == 0)
+            {
+                Debug.LogWarning("Couldn't load an image: the data is empty.");
                 return null;
             }
             var texture = new Texture2D(2, 2);
             if (!texture.LoadImage(data))
             {
                 Object.Destroy(texture);
+                Debug.LogWarning($"Couldn't load an image: {DescribeBadImage(data)}.");
                 return null;
             }
             return texture;
+        }
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        // What seems to be wrong with data that didn't load as an image.
+        private static string DescribeBadImage(byte[] data)
+        {
+            string format = StartsWith(data, PngSignature) ? "PNG" : StartsWith(data, JpegSignature) ? "JPEG" : null;
+            if (format != null)
+            {
+                return $"the {data.Length} bytes begin as a {format} but can't be decoded, probably damaged or cut short";
+            }
+            string start = System.BitConverter.ToString(data, 0, Mathf.Min(data.Length, 8));
+            return $"the {data.Length} bytes are neither PNG nor JPEG, they begin with {start}";
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // How far the point lies inside the rounded rectangle's edge (negative outside).
@@ -109,5 +170,10 @@
             }
             return r - Vector2.Distance(point, centre);
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
